Point3D spells out every axis by hand. Four constructors each repeat three index assignments. The copy method writes coordinates 0, 1 and 2 one line at a time, and plus and minus pack all three sums or differences into one long constructor call. The size of the array and the number of axes touched are separate literals that only agree by convention. I'd like the class written so that the full constructor is the single place that fills a point, and the per-axis work is expressed once against the axis count. Nothing callers see should change: values, zero filling, returned types and exceptions stay the same.

Today the class stores its coordinates in a public array created with a literal size of 3. The four constructors each write all three slots themselves. The one-argument and two-argument versions fill the missing axes with 0.0, and the parameterless one writes three zeros. assign_Point3D copies three slots with three separate statements. plus and minus each build their result from one long argument list of the form this.coord[0] + a.coord[0], and so on. The fact that a point has three axes is repeated as a bare 3 in the field and as the hand-written indices 0, 1 and 2 in the constructors, assign_Point3D, plus and minus. Nothing links them.

The duplicated constructor bodies are the most awkward part. C# has constructor chaining for exactly this case. The shorter constructors can delegate to the (x, y, z) one with this(x, 0.0, 0.0), this(x, y, 0.0) and this(0.0, 0.0, 0.0), and keep empty bodies. The field initializer for coord runs only in the constructor that does not chain to another one, so the array is still created exactly once per object. The zero filling stays explicit in the chaining call, and the doc comment on coord, which promises zeros for the missing values, stays true.

For the per-axis work I want one named count. A private constant Axes set to 3 can size the array and bound the loops in assign_Point3D, plus(Point3D) and minus. It is private, so it cannot collide with anything in subclasses such as Node, or with the Dimensions field of the mesh class. I keep plus(double x, double y, double z) as it is. Its three operands are separate parameters, so a loop has nothing to index over, and the explicit form is already the clearest there.

I considered Array.Copy for assign_Point3D. It would change the exception type if someone has replaced a public coord with a shorter array, because it throws ArgumentException where element access throws IndexOutOfRangeException. A plain for loop over Axes keeps the old behaviour exactly. It writes slot 0, then 1, then 2, in the same order as before, and fails at the same index with the same exception. The same holds for the loops in plus and minus. They read and write the same indices in the same order, and an array that is too short still raises IndexOutOfRangeException.

In plus and minus the result is now a fresh new Point3D() whose slots the loop fills. Before, the operands were evaluated first and then passed to the full constructor. In both versions the returned object is a new plain Point3D that shares no array with either operand. Calling p.plus(p) or p.minus(p) is safe, because the loop reads from this and a and writes only to the new result. If this is a Node, the result is a Point3D, as it was before.

Some examples. new Point3D(2.0) gives coord {2.0, 0.0, 0.0} now, through three direct writes, and after the change, through this(2.0, 0.0, 0.0). new Point3D(1.0, 2.0, 3.0).minus(new Point3D(0.5, 1.0, 4.0)) gives {0.5, 1.0, -1.0} under the current long expression and under the loop. plus with {1, 1, 1} and {2, 3, 4} gives {3, 4, 5} either way.

There are other uses of the class in the program. The mesh code builds points with one or two values and expects coord[2] to be zero. It also copies dimensions with assign_Point3D and reads coord[0] through coord[2] directly. Node assigns coordinate.coord into its own coord field, so two points share one array. assign_Point3D still writes into this.coord rather than replacing it, so that sharing is unaffected. No public name, signature or field changes.

A test should check that each short constructor yields zeros in the unset slots, and that assign_Point3D leaves the two points independent afterwards. It should also check that plus and minus return new objects with the expected values and leave both operands unchanged. A self-operation case like p.minus(p) giving all zeros while p keeps its values covers the aliasing question.

@@ -14,7 +14,12 @@
         /// <summary>
         /// Always three elements; constructors given fewer values fill the rest with zero.
         /// </summary>
-        public double[] coord = new double[3];
+        public double[] coord = new double[Axes];
+
+        /// <summary>
+        /// Number of axes every point carries; the per-axis loops below walk exactly this many entries.
+        /// </summary>
+        private const int Axes = 3;
         #endregion
 
         #region Constructors
@@ -26,23 +31,18 @@
         }
 
         public Point3D()
+            : this(0.0, 0.0, 0.0)
         {
-            this.coord[0] = 0.0;
-            this.coord[1] = 0.0;
-            this.coord[2] = 0.0;
         }
 
         public Point3D(double x)
+            : this(x, 0.0, 0.0)
         {
-            this.coord[0] = x;
-            this.coord[1] = 0.0;
-            this.coord[2] = 0.0;
         }
+
         public Point3D(double x, double y)
+            : this(x, y, 0.0)
         {
-            this.coord[0] = x;
-            this.coord[1] = y;
-            this.coord[2] = 0.0;
         }
         #endregion
 
@@ -53,9 +53,10 @@
         /// </summary>
         public void assign_Point3D(Point3D point)
         {
-            this.coord[0] = point.coord[0];
-            this.coord[1] = point.coord[1];
-            this.coord[2] = point.coord[2];
+            for (int i = 0; i < Axes; i++)
+            {
+                this.coord[i] = point.coord[i];
+            }
         }
         public void assign_x(double x)
         {
@@ -83,7 +84,12 @@
         /// </summary>
         public Point3D plus(Point3D a)
         {
-            return new Point3D(this.coord[0] + a.coord[0], this.coord[1] + a.coord[1], this.coord[2] + a.coord[2]);
+            Point3D result = new Point3D();
+            for (int i = 0; i < Axes; i++)
+            {
+                result.coord[i] = this.coord[i] + a.coord[i];
+            }
+            return result;
         }
 
         public Point3D plus(double x, double y, double z)
@@ -93,7 +99,12 @@
 
         public Point3D minus(Point3D a)
         {
-            return new Point3D(this.coord[0] - a.coord[0], this.coord[1] - a.coord[1], this.coord[2] - a.coord[2]);
+            Point3D result = new Point3D();
+            for (int i = 0; i < Axes; i++)
+            {
+                result.coord[i] = this.coord[i] - a.coord[i];
+            }
+            return result;
         }
         #endregion
     }
